The scene builders handle bad input poorly. A level number outside 1 to 10 still sets the global level number and builds a whole level that the TPS script has no arrow targets, parts or final destination for. A mistyped object name in a lookup or in `Walk` fails with a bare dictionary error that does not name the scene. A mistyped TPS field name fails as a null reference. Two objects with the same name quietly hide the first one from lookups. Walking onto the player, or onto something it carries, silently does nothing useful.

Each of these should fail at once, with a message that names the bad input, before any scene state is changed.

The scene builders are the harness that every test and the example program stand on. When a builder is handed something wrong, the failure shows up far from its cause, or it does not show up at all. I want each kind of invalid input to be rejected where it enters, with the offending value in the message.

Start with the level number. `LevelScene(int levelNo)` passes `"Level" + levelNo` to the base constructor, assigns `GameConstants.LevelNo` and then builds everything. `BuildPlaces` only fills `ArrowTargetLevel_n` and `level{n}Parts` for n from 1 to 10, and it makes ten final destinations. So `new LevelScene(11)` or `new LevelScene(0)` builds and activates a scene that the TPS script probably indexes past. It also leaves the global level number at the bad value. I add a public `LevelCount` constant of 10 and a static `CheckLevel` that returns the number or throws `ArgumentOutOfRangeException` carrying the actual value. I call it inside the `base(...)` argument rather than in the constructor body. That way the check runs before the base constructor creates the inactive root and before `GameConstants.LevelNo` is touched. With 11, the call now throws with "Levels are numbered 1 to 10." and nothing is built. With 1, the name is still "Level1" and the scene is built exactly as before. The two loops in `BuildPlaces` use `LevelCount` instead of the literal 10, so the bound and the check cannot drift apart.

Next is lookup by name. The indexer is `objects[name]`, and `Walk` goes through it. A typo such as `Walk("cardcod")` gives only the dictionary's generic missing-key error, with no scene name. I keep the exception type, `KeyNotFoundException`, so any code that catches it still works. I only give it a message: "Level1 holds no object named 'cardcod'." I use `TryGetValue` with a throw expression, which keeps the indexer an expression-bodied member as it is now. A null name still throws `ArgumentNullException` from the dictionary, as it does today.

`Make` stores `objects[name] = made` with no check. A second object of the same name therefore replaces the first in the dictionary while both stay in the hierarchy. Every later `this[...]` or `Walk` then reaches the wrong one. I went through the names the two scenes build: each name is distinct per scene, and names like "m1911" and "M1911" differ by case, which the dictionary respects. So rejecting duplicates breaks no existing build. The check goes before `new GameObject(name)`, so a rejected call leaves no stray object behind. It throws `ArgumentException` naming the scene and the name. I qualify it as `System.ArgumentException` instead of adding `using System;`. That avoids any chance of a bare name in this Unity-heavy file resolving differently.

The reflection writes are the third weak spot. `MiniGame`, the button loop in `BuildInterface` and the two level loops in `BuildPlaces` all call `typeof(TPS).GetField(x).SetValue(Tps, ...)`. If the name is wrong, or the field is renamed in TPS, `GetField` returns null and the failure is a `NullReferenceException` with no field name. I route all four through one small `SetTps(field, value)` helper. It throws `System.MissingFieldException(nameof(TPS), field)` when the field is absent and otherwise sets it exactly as before. A type mismatch still surfaces from `SetValue` as it does today. I considered a guard at each call site, but one helper keeps the four sites identical and shorter.

Last is `Walk`. It moves the player to the target's position and steps a frame. If the target is the player, or anything parented under it, the move either does nothing or drags the target along, so the player never arrives. A test written that way would pass or fail for the wrong reason. The objects in question are "Player", "PlayerBody", "PlayerCollider", "TPSCamera", "TPSWeapons" and the weapons under it. I resolve the target once, then walk up its `parent` chain. If I meet `Tps.transform`, I throw `ArgumentException` naming the place. Ordinary places are parented to the root, so `Walk("cardcode")` passes the check and behaves as before. `Walk("PlayerCollider")` now throws instead of moving the player after a collider two levels down its own hierarchy. I update the comment above `Walk` to say so.

I deliberately leave out a guard against walking onto inactive objects. Walking onto a hidden final destination to show that nothing happens is a plausible test, and rejecting it would change what existing callers get.

What stays the same: every valid scene builds the same objects, in the same order, with the same names, and activates at the end. The only changes a caller can notice are new exceptions for inputs that were already broken, and a message on the existing `KeyNotFoundException`.

Tests should check several things. Levels 0 and 11 throw `ArgumentOutOfRangeException`, and `GameConstants.LevelNo` keeps its previous value. Level 10 still builds. An unknown name in the indexer throws `KeyNotFoundException` whose message contains the name. `Walk("Player")` and `Walk("PlayerCollider")` throw. A subclass that calls `Make` twice with one name throws on the second call.

@@ -17,10 +17,15 @@
         Root.SetActive(false);
     }
 
-    public GameObject this[string name] => objects[name];
+    // An object the scene holds, by name; a name the scene never made fails with that name and the scene's.
+    public GameObject this[string name] =>
+        objects.TryGetValue(name, out var found) ? found : throw new KeyNotFoundException($"{Root.name} holds no object named '{name}'.");
 
     protected GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true, string tag = null)
     {
+        // Names are how the scene is looked up, so a second object of a name would hide the first.
+        if (objects.ContainsKey(name))
+            throw new System.ArgumentException($"{Root.name} already holds an object named '{name}'.", nameof(name));
         var made = new GameObject(name);
         made.transform.parent = (parent ?? Root).transform;
         made.transform.localPosition = new Vector3(x, y, z);
@@ -87,7 +92,13 @@
     public readonly Enemy AlertEnemy, ShootEnemy;
     readonly GameObject canvas, sounds;
 
-    public LevelScene(int levelNo) : base("Level" + levelNo)
+    // The levels there are: TPS holds arrow targets, parts and a final destination for each of them.
+    public const int LevelCount = 10;
+
+    static int CheckLevel(int levelNo) => levelNo >= 1 && levelNo <= LevelCount ? levelNo :
+        throw new System.ArgumentOutOfRangeException(nameof(levelNo), levelNo, $"Levels are numbered 1 to {LevelCount}.");
+
+    public LevelScene(int levelNo) : base("Level" + CheckLevel(levelNo))
     {
         GameConstants.LevelNo = levelNo;
         canvas = Make("Canvas");
@@ -158,12 +169,16 @@
 
     AudioSource Sound(string name) => Add<AudioSource>(name + "Sound", sounds);
 
+    // Sets the TPS field of that name; a name TPS lacks fails here, naming the field, not as a null reference.
+    void SetTps(string field, object value) =>
+        (typeof(TPS).GetField(field) ?? throw new System.MissingFieldException(nameof(TPS), field)).SetValue(Tps, value);
+
     T MiniGame<T>(string panel) where T : ProgressMiniGame, new()
     {
         var game = Add<T>(panel, canvas);
         game.myTps = Tps;
         game.progressBar = Add<Image>(panel + ".Bar", game.gameObject);
-        typeof(TPS).GetField(panel).SetValue(Tps, game.gameObject);
+        SetTps(panel, game.gameObject);
         return game;
     }
 
@@ -172,7 +187,7 @@
         var tpsUi = Tps.tps_UI = Fps.tps_UI = Make("TPS_UI", canvas);
         foreach (var button in new[] { "crouch_Button", "stand_Button", "action_Button", "door_Button", "hackDoorButton", "securityHacking_Button",
             "dataTransfer_Button", "cameraDisable_Button", "fileSteal_Button", "passCode_Button", "bombDeffused_Button" })
-            typeof(TPS).GetField(button).SetValue(Tps, Make(button, tpsUi, active: button != "stand_Button"));
+            SetTps(button, Make(button, tpsUi, active: button != "stand_Button"));
         Tps.weaponSelectionScript.weaponSelection_Button = Make("WeaponSelectionButton", tpsUi);
         var hints = Fps.buttonHintScript = Tps.buttonHint_Script = Add<ButtonsHintScript>("ButtonsHint", canvas);
         hints.hintButton = Make("HintButton", tpsUi);
@@ -253,12 +268,12 @@
         elevator.elevatorBlack_Image = Add<Image>("ElevatorBlack", canvas);
 
         // Each level's arrow targets and parts, the first part shown; each level's final destination, hidden.
-        for (var n = 1; n <= 10; n++)
+        for (var n = 1; n <= LevelCount; n++)
         {
-            typeof(TPS).GetField("ArrowTargetLevel_" + n).SetValue(Tps, Enumerable.Range(0, 4).Select(i => Make($"Target{n}.{i}", x: 5 + 10 * i, z: 20)).ToArray());
-            typeof(TPS).GetField($"level{n}Parts").SetValue(Tps, Enumerable.Range(0, 4).Select(i => Make($"Part{n}.{i}", active: i == 0)).ToArray());
+            SetTps("ArrowTargetLevel_" + n, Enumerable.Range(0, 4).Select(i => Make($"Target{n}.{i}", x: 5 + 10 * i, z: 20)).ToArray());
+            SetTps($"level{n}Parts", Enumerable.Range(0, 4).Select(i => Make($"Part{n}.{i}", active: i == 0)).ToArray());
         }
-        Tps.finalDestinations = Enumerable.Range(1, 10).Select(n =>
+        Tps.finalDestinations = Enumerable.Range(1, LevelCount).Select(n =>
         {
             var final = Add<FinalDestination>("FinalDestination" + n, active: false);
             Box(final.gameObject, 2);
@@ -332,10 +347,15 @@
         platform.pointB = Make("MovingPlatformPointB", x: 20, z: -95).transform;
     }
 
-    // The player walks onto a place (or any object) and one frame passes.
+    // The player walks onto a place (or any object) and one frame passes. The player cannot walk onto itself or
+    // onto something it carries, which would move along with it and never be reached.
     public void Walk(string place)
     {
-        Tps.transform.position = this[place].transform.position;
+        var target = this[place].transform;
+        for (var carrier = target; carrier != null; carrier = carrier.parent)
+            if (carrier == Tps.transform)
+                throw new System.ArgumentException($"The player cannot walk onto '{place}', which it carries.", nameof(place));
+        Tps.transform.position = target.position;
         Engine.Step();
     }
 }
